The jump attack effect repeats itself in ways that make it risky to adjust. The signed landing offset is written out three times, once for each way of choosing the target position. The steps that put the hero back are written out twice, the jump progress and jump length are worked out more than once, and two fields hold the same start position. Please simplify the effect so that each of these rules is stated once. Landing points, arc, timing and the way the effect ends must all stay exactly as they are today.

The part of OnStart that chooses m_Target has three outcomes. If a target hero is set and present in m_HeroObjs, and m_vTarPos equals (-560, -220, -150), the base is that hero's live world position. If the hero is present but m_vTarPos holds something else, the base is m_vTarPos with the hero's m_HeroObjPos.y added to its y. Otherwise the base is m_vTarPos alone. Each outcome then adds its own copy of the same offset vector, built from nParam[4], nParam[5] and nParam[6].

What makes these copies hard to read is that they do not look the same. The sign in the first one subtracts the target hero's transform x, while the other two subtract m_vTarPos.x. On closer reading, the subtracted value is in every case the x of the base that the branch has just chosen. So there is a single rule: the offset points from the base towards the attacker. The present layout hides that rule and asks anyone changing it to edit three long expressions in step.

I therefore want the branches to decide only the base position, and the offset to be applied once after them. A local called landing starts as m_vTarPos, which already covers the case without a usable target hero, so the outer else disappears. The first inner branch replaces landing with the hero's transform position, and the second adds m_HeroObjPos.y to landing.y. The repeated dictionary lookups become one local, tarHero. I declare it with var because its type is defined elsewhere and the code here only needs the members it already uses.

An alternative is a helper that takes a base position and returns the landing point, called from all three branches. That would remove the long expressions but keep three calls and three assignments to m_Target, and a later fourth case could still forget the offset. Letting the branches fall through to one shared statement is shorter and makes that omission harder.

A worked example for the second branch: the attacker stands at x 300, m_vTarPos is (100, -50, -10), the target hero's m_HeroObjPos.y is -100, and nParam[4] to nParam[6] are 80, 10 and 0. Today the sign of 300 minus 100 is +1, so m_Target is (100 + 80, -100 - 50 + 10, -10), or (180, -140, -10). With the new lines landing becomes (100, -150, -10), side is +1, and the sum is again (180, -140, -10). If the attacker's x equals the base x, Mathf.Sign gives +1 for a zero difference both before and after, so that comment moves to the shared statement.

The start position is also held twice. m_Pos and m_Sourse are both read from the acting hero's transform.position during OnStart, and only the hiding of the shadow and the m_attackTime calculation lie between the two reads. m_Pos then serves just to compute m_Dif. I drop m_Pos and measure m_Dif from m_Sourse, the same vector the arc is drawn from. The field has no access modifier, so it is private and no other class can depend on it.

In OnUpdate the jump length in seconds, nParam[2] / 1000f, appears in both time conditions, and the progress expression appears once for attackXTime and again inside the sine. I name the length jumpTime and feed attackXTime into the sine. The progress division stays inside the time < jumpTime branch on purpose: with nParam[2] at zero and a time that is not negative, that branch is skipped today, so the division never happens, and I want to keep it that way.

Continuing the example with a start y of -60, nParam[2] at 400 and nParam[3] at 100, m_Dif is (-120, -80). At time 0.2 the progress is 0.5 and the hump is the full 100, so the hero is at x 300 - 60 = 240 and y -60 + 100 - 40 = 0. Both versions give that, because time * 1000 / nParam[2] is the same left-hand part of the sine argument that attackXTime already holds.

The ending is the last duplicate. A zero m_Target and the expiry of jumpTime + m_attackTime both reset localPosition to m_HeroObjPos, switch the shadow back on and destroy the component. Those three steps move into one private method, EndJump, in the same order. The early exit must still return after calling it, since Destroy does not stop the current method and the arc code would otherwise run with a zero landing point. The >= in the final condition stays, so an update landing exactly on the limit still ends the effect.

BattleWnd attaches this class with AddComponent and puts the result in a collection; the class name and its base do not change, so that keeps working. A test should pin down the landing point for each of the three target cases, with the attacker left of, right of and level with the base. It should also check the arc at its midpoint, the hero holding still between the end of the jump and the end of the wait, and that both endings restore the local position and the shadow.

@@ -12,7 +12,6 @@
 {
 	float m_attackTime;
 	Vector3 m_Target = Vector3.zero;
-	Vector3 m_Pos = Vector3.zero;
 	Vector3 m_Sourse = Vector3.zero;
 	Vector2 m_Dif = Vector2.zero;
 
@@ -20,42 +19,35 @@
     {
 		// The target hero must be nonzero and still present in the battle window; otherwise only
 		// m_vTarPos plus the offset is used.
+		Vector3 landing = m_Adventure.m_vTarPos;
 		if (m_Adventure.m_TarHeroID != 0 && m_BattleWnd.m_HeroObjs.ContainsKey(m_Adventure.m_TarHeroID))
 		{
+			var tarHero = m_BattleWnd.m_HeroObjs[m_Adventure.m_TarHeroID];
 			// When m_vTarPos is exactly (-560, -220, -150), the target hero's live world position
 			// replaces the stored target position.
 			if (m_Adventure.m_vTarPos == new Vector3 (-560, -220, -150))
 			{
-				// The x offset nParam[4] is signed by Mathf.Sign(attacker x minus target x), which
-				// is +1 when the attacker is to the right and also when the difference is zero, so
-				// the landing point sits on the attacker's side of the target.
-				m_Target = new Vector3(m_BattleWnd.m_HeroObjs[m_Adventure.m_TarHeroID].m_HeroObj.transform.position.x, 
-					                   m_BattleWnd.m_HeroObjs[m_Adventure.m_TarHeroID].m_HeroObj.transform.position.y, 
-					                   m_BattleWnd.m_HeroObjs[m_Adventure.m_TarHeroID].m_HeroObj.transform.position.z) 
-								     + new Vector3(Mathf.Sign(m_Adventure.m_HeroObj.transform.position.x - m_BattleWnd.m_HeroObjs[m_Adventure.m_TarHeroID].m_HeroObj.transform.position.x) * m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+				landing = tarHero.m_HeroObj.transform.position;
 			}
 			else
 			{
-			// Here x and z come from m_vTarPos, while y is the target hero's stored m_HeroObjPos.y
-			// plus m_vTarPos.y.
-			m_Target = new Vector3(m_Adventure.m_vTarPos.x, 
-			                       m_BattleWnd.m_HeroObjs[m_Adventure.m_TarHeroID].m_HeroObjPos.y + m_Adventure.m_vTarPos.y, 
-			                       m_Adventure.m_vTarPos.z) 
-							     + new Vector3(Mathf.Sign(m_Adventure.m_HeroObj.transform.position.x - m_Adventure.m_vTarPos.x) * m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+				// Here x and z come from m_vTarPos, while y is the target hero's stored
+				// m_HeroObjPos.y plus m_vTarPos.y.
+				landing.y += tarHero.m_HeroObjPos.y;
 			}
 		}
-		else
-		{
-			m_Target = m_Adventure.m_vTarPos + new Vector3(Mathf.Sign(m_Adventure.m_HeroObj.transform.position.x - m_Adventure.m_vTarPos.x) * m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
-		}
-		m_Pos = m_Adventure.m_HeroObj.transform.position;
+		// The x offset nParam[4] is signed by Mathf.Sign(attacker x minus landing x), which is +1
+		// when the attacker is to the right and also when the difference is zero, so the landing
+		// point sits on the attacker's side of the target.
+		float side = Mathf.Sign(m_Adventure.m_HeroObj.transform.position.x - landing.x);
+		m_Target = landing + new Vector3(side * m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
 		m_Adventure.m_ShadowPicObj.SetActive(false);
 		// nParam[0] is in milliseconds and counts from the end of the nParam[2] jump phase, not
 		// from the start.
 		m_attackTime = m_EffectData.nParam[ 0 ] / 1000f;
 		m_Sourse = m_Adventure.m_HeroObj.transform.position;
 		// Only the x and y deltas are kept, so z stays at the start value throughout the jump.
-		m_Dif = new Vector2 (m_Target.x - m_Pos.x, m_Target.y - m_Pos.y);
+		m_Dif = new Vector2 (m_Target.x - m_Sourse.x, m_Target.y - m_Sourse.y);
     }
 
 	protected override void OnUpdate(float time)
@@ -64,28 +56,32 @@
 		// ending.
 		if (m_Target == Vector3.zero)
 		{
-			m_Adventure.m_HeroObj.transform.localPosition = m_Adventure.m_HeroObjPos;
-			m_Adventure.m_ShadowPicObj.SetActive(true);
-			Destroy(this);
+			EndJump();
 			return;
 		}
 
-		if (time < m_EffectData.nParam[2] / 1000f)
+		float jumpTime = m_EffectData.nParam[2] / 1000f;
+		if (time < jumpTime)
 		{
 			float attackXTime =  time * 1000 / m_EffectData.nParam[2];
 			// The sine of progress times pi is 0 at both ends and 1 at the midpoint. For example,
 			// with nParam[2]=400 and time=0.2, progress is 0.5 and the hero is lifted by the full
 			// nParam[3].
-			float time2 = Mathf.Sin(time * 1000 / m_EffectData.nParam[2] * Mathf.PI) * m_EffectData.nParam[3];
+			float time2 = Mathf.Sin(attackXTime * Mathf.PI) * m_EffectData.nParam[3];
 				m_Adventure.m_HeroObj.transform.position = new Vector3(m_Sourse.x + attackXTime * m_Dif.x, m_Sourse.y + time2 + attackXTime* m_Dif.y, m_Sourse.z);
 		}
-		else if (time >= m_EffectData.nParam[2] / 1000f + m_attackTime)
+		else if (time >= jumpTime + m_attackTime)
 		{
-			// Restores localPosition from m_HeroObjPos rather than a world position, so the hero
-			// returns to its stored slot wherever the jump ended.
-			m_Adventure.m_HeroObj.transform.localPosition = m_Adventure.m_HeroObjPos;
-			m_Adventure.m_ShadowPicObj.SetActive(true);
-			Destroy(this);
+			EndJump();
 		}
 	}
+
+	void EndJump()
+	{
+		// Restores localPosition from m_HeroObjPos rather than a world position, so the hero
+		// returns to its stored slot wherever the jump ended.
+		m_Adventure.m_HeroObj.transform.localPosition = m_Adventure.m_HeroObjPos;
+		m_Adventure.m_ShadowPicObj.SetActive(true);
+		Destroy(this);
+	}
 }
